Several native values in the interop declarations are hand-packed or hand-computed instead of being built from their named parts. The bitmap header forces callers to pack the plane count and bit depth into one 32-bit number themselves. The pointer allocation flag is a bare literal, although the comment beside it explains how it is composed. The device-ID control code is built from mutable static fields that only work because of their textual order. Each value should state how it is composed and let the compiler check it. The layouts, values and callers' existing code must stay exactly as they are.

Three values in these declarations are worked out by hand. LPTR is written as 0x0040. Its comment says it is the fixed flag ORed with the zero-fill flag, but the code never says so. BITMAPINFOHEADER has a single UInt32 named biPlanesAndBitcount, and its comment tells the reader to put planes in the low 16 bits and the bit count in the high 16. IOCTL_HAL_GET_DEVICEID is computed from METHOD_BUFFERED, FILE_ANY_ACCESS and FILE_DEVICE_HAL. Those three are static fields, not constants, and their comment admits that the result is only right because static initializers run top to bottom.

The header is the worst of the three. The native structure has two separate 16-bit fields, biPlanes and biBitCount. Merging them into one UInt32 means every caller has to do the shift-and-OR, and one swapped half produces a header that claims 24 planes at 1 bit per pixel. The file already shows the clearer style in DI_Flags, where DI_NORMAL is written as DI_MASK | DI_IMAGE and not as 3. I want the other values to follow that pattern.

For the header I split the packed field into UInt16 biPlanes and UInt16 biBitCount, in that order. With sequential layout on a little-endian device, the two halves sit at offsets 12 and 14, which is exactly where the low and high halves of the old UInt32 were. Marshal.SizeOf, which HICON2Icon uses for biSize, still comes to 40: nine 4-byte fields plus two 2-byte fields. Callers that probably assign biPlanesAndBitcount today must keep compiling, so I keep that name as a property over the two new fields. Its getter returns (biBitCount << 16) | biPlanes. Its setter takes the low 16 bits into biPlanes and the high 16 into biBitCount. A property has no effect on the marshalled layout. The one thing a property cannot do is be passed by ref or out, and assigning a header field that way would be unusual. I also considered simply renaming the field, but that would break existing callers for no gain.

Take an example. Assigning biPlanesAndBitcount = 0x00180001 today stores that number directly. With the new fields, the same assignment sets biPlanes to 1 and biBitCount to 24, and the native side receives the same 40 bytes. Going the other way, setting biPlanes = 1 and biBitCount = 1 makes the property read 0x00010001.

For the control code, the three parts become const. That makes IOCTL_HAL_GET_DEVICEID a compile-time constant expression, so the ordering caveat goes away and its comment has to be rewritten. The value stays (0x101 << 16) | (0 << 14) | (21 << 2) | 0 = 0x01010054, as the existing comment on the IOCTL field states, and that comment stays true. 0x101 << 16 is 0x01010000, well inside the Int32 range, so the constant expression does not overflow. Every reader of these names gets the same number as before. A caller could only notice a difference if it assigned to one of the fields, and nothing should assign to a value that stands for a fixed native code.

For LPTR I use the local-memory naming, not GMEM_FIXED, because LPTR is a LocalAlloc flag. So I add a zero-valued LMEM_FIXED beside LMEM_MOVEABLE and LMEM_ZEROINIT and define LPTR as LMEM_FIXED | LMEM_ZEROINIT, which is still 0x0040. GMEM_FIXED stays, since something may still use it. The comment about Phone relying on the zero fill stays accurate and only changes which fixed flag it names.

None of this changes any native layout or any value passed to the platform. Tests should pin that down. Marshal.SizeOf of BITMAPINFOHEADER should be 40, and Marshal.OffsetOf should give 12 for biPlanes and 14 for biBitCount. Writing 0x00180001 through the property should read back 1 and 24 from the fields. IOCTL_HAL_GET_DEVICEID should equal 0x01010054, and LPTR should equal 0x0040.

I also need to keep the comments honest. The header comment has to describe the two real fields and the compatibility property, and the IOCTL comment must no longer talk about static initializer order.

@@ -38,14 +38,15 @@
         internal const int SHGFI_SMALLICON = 0x000000001;     // get small icon
 
         internal const int GMEM_FIXED = 0x0000;
+        internal const int LMEM_FIXED = 0x0000;
         internal const int LMEM_MOVEABLE = 0x0002;
         internal const int LMEM_ZEROINIT = 0x0040;
         /// <summary>
-        /// GMEM_FIXED is zero, so LPTR here carries only the zero-fill bit and equals
-        /// LMEM_ZEROINIT. Phone relies on that zero fill for the string terminator it does not
+        /// LMEM_FIXED is zero, so LPTR carries only the zero-fill bit and equals LMEM_ZEROINIT
+        /// (0x0040). Phone relies on that zero fill for the string terminator it does not
         /// copy.
         /// </summary>
-        internal const int LPTR = 0x0040;
+        internal const int LPTR = LMEM_FIXED | LMEM_ZEROINIT;
 
         /// <summary>
         /// Error codes to compare with the value that GetLastError returns.
@@ -293,9 +294,10 @@
 		    out IntPtr ppvBits, IntPtr hSection, UInt32 dwOffset);
 
         /// <summary>
-        /// biPlanes and biBitCount share biPlanesAndBitcount: planes go in the low 16 bits and the
-        /// bit count in the high 16. For example, 1 plane at 24 bits is (24 &lt;&lt; 16) | 1 =
-        /// 0x00180001. The ten 4-byte fields give a biSize of 40.
+        /// biPlanes and biBitCount are the two 16-bit fields of the native header. The
+        /// biPlanesAndBitcount property reads and writes both at once, planes in the low 16 bits
+        /// and the bit count in the high 16, so 1 plane at 24 bits is (24 &lt;&lt; 16) | 1 =
+        /// 0x00180001. Nine 4-byte fields and two 2-byte fields give a biSize of 40.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal class BITMAPINFOHEADER
@@ -303,13 +305,24 @@
 		    public UInt32  biSize;
 		    public Int32   biWidth;
 		    public Int32   biHeight;
-		    public UInt32  biPlanesAndBitcount;
+		    public UInt16  biPlanes;
+		    public UInt16  biBitCount;
 		    public UInt32  biCompression;
 		    public UInt32  biSizeImage;
 		    public Int32   biXPelsPerMeter;
 		    public Int32   biYPelsPerMeter;
 		    public UInt32 biClrUsed = 0;
 		    public UInt32 biClrImportant = 0;
+
+		    public UInt32 biPlanesAndBitcount
+		    {
+			    get { return ((UInt32)biBitCount << 16) | biPlanes; }
+			    set
+			    {
+				    biPlanes = (UInt16)(value & 0xFFFF);
+				    biBitCount = (UInt16)(value >> 16);
+			    }
+		    }
 	    }
 
         /// <summary>
@@ -445,18 +458,18 @@
         internal extern static IntPtr SetClipboardData(int uFormat, IntPtr hMem);
 
         /// <summary>
-        /// These are static fields rather than constants. Static initializers run in textual order,
-        /// so these are set before IOCTL_HAL_GET_DEVICEID reads them.
-        /// </summary>
-        internal static int METHOD_BUFFERED      = 0;
-        internal static int FILE_ANY_ACCESS      = 0;
-        internal static int FILE_DEVICE_HAL      = 0x101;
+        /// Parts of a device I/O control code. They are constants, so IOCTL_HAL_GET_DEVICEID below
+        /// is composed at compile time and does not depend on initialization order.
+        /// </summary>
+        internal const int METHOD_BUFFERED      = 0;
+        internal const int FILE_ANY_ACCESS      = 0;
+        internal const int FILE_DEVICE_HAL      = 0x101;
 
         /// <summary>
         /// Packs device type, access, function and method: (0x101 &lt;&lt; 16) | (0 &lt;&lt; 14) |
         /// (21 &lt;&lt; 2) | 0 = 0x01010054, which is the code passed to KernelIoControl.
         /// </summary>
-        internal static int IOCTL_HAL_GET_DEVICEID = ((FILE_DEVICE_HAL) << 16) | ((FILE_ANY_ACCESS) << 14) | ((21) << 2) | (METHOD_BUFFERED);  
+        internal const int IOCTL_HAL_GET_DEVICEID = ((FILE_DEVICE_HAL) << 16) | ((FILE_ANY_ACCESS) << 14) | ((21) << 2) | (METHOD_BUFFERED);
 
     }
 
